A report definition lets a rectangle name one of its direct child items as the place its document map entry jumps to, through the LinkToChild element. Our rectangle offers no way to say this, so readers always land on the rectangle itself, even when the interesting item sits further down. Please let callers set LinkToChild on a rectangle by the child's name. Leave it unset and the output must stay as it is. A name that matches no direct child in the output should be left out rather than written as a dangling reference. Setting it alone must not make an empty rectangle count as having content.

The rectangle keeps its settings in private nullable fields, exposes them through plain properties, and writes them as child elements in AddProperties. The tail of that method writes KeepTogether, OmitBorderOnPageBreak and PageName through Helpers.AddProperty, and then asks ReportItemsContainer to add the children. Nothing there deals with LinkToChild, and the opening comment lists only page break, keep-together, border and page-name settings.

That is a gap in the class's own job, which is to describe a Rectangle element. In the report definition format LinkToChild belongs to the rectangle and holds the name of an item directly inside it. When the rectangle has a document map label, the entry leads to that item instead of to the rectangle. A tall rectangle with a heading, some spacing and then a table is the typical case where this matters to someone reading the report.

The value is a string holding the child's name. I consider accepting a ReportItem reference, which reads well for a caller who has the object at hand, but the format stores a name, and I would need a member on ReportItem that yields it. I have not confirmed how ReportItem exposes its name, so a string keeps the contract identical to what ends up in the file. An Expression, as PageName uses, would be wrong here, because the format takes a literal name and evaluates nothing.

The main decision is what to do with a name that does not match. Writing it regardless would be simplest, but then a misspelled name, or a child that never reaches the output, leaves a reference to nothing in the definition. Throwing would catch spelling mistakes loudly, yet it would also fail a whole report because one optional navigation target happens to be absent. Leaving the element out falls back to the behaviour people have today, where the entry leads to the rectangle, so I prefer that and document it on the property.

To decide whether the child is there, I look at the XML that has been written rather than at the list of item objects. The container probably skips items without content, so an object in the list is no proof that its element exists. This is why the link has to be handled after ReportItemsContainer.AddReportItemProperties(node) and not next to PageName, where it would otherwise sit naturally. The ordering deserves a comment, since a later tidy-up could easily move the call up beside the other settings and silently disable it.

The lookup goes through the node's child elements with the local name ReportItems, then through their direct child elements, comparing the Name attribute. That is the layout the report format prescribes, and the container presumably produces it before it returns, though this is the one assumption I would check first. Comparing local names keeps the search independent of whichever namespace the elements carry. Names are compared exactly, so a difference in case counts as no match.

Take a rectangle holding a text box whose element is named Details, with LinkToChild set to Details. Under the present lines there is no such property to set, and AddProperties ends once the container has added the children. Under the new lines the lookup finds Name equal to Details inside ReportItems, and an element LinkToChild with the text Details is appended as the last child of the rectangle's node.

Now take the same rectangle with LinkToChild set to Detials. The string is not empty, so the lookup runs, but no direct child carries that name and the method returns before creating anything. The output matches what the rectangle writes with no link at all. The same happens for a name that belongs to an item nested one rectangle deeper, because only the direct children of ReportItems are examined, and that agrees with what the format allows.

Null and the empty string both mean that no link is wanted. The empty case needs an explicit check, because GetAttribute returns an empty string for a missing attribute; without it, an empty setting could match an unnamed child and produce an empty element. With String.IsNullOrEmpty tested first, a rectangle that never touches the property leaves AddProperties with exactly the nodes it has now.

For writing the element I use the XML classes directly instead of Helpers.AddProperty. The calls near the end of AddProperties pass nullable booleans and an Expression, and I do not want to lean on how the helper treats a bare string. Creating the element from node.OwnerDocument with the node's own prefix and namespace puts it in the same namespace as the rectangle, so no stray namespace declaration appears. InnerText takes care of escaping.

HasContent stays as it is. Its comment says that of the rectangle's own settings only PageBreak counts, and a link to a child is meaningless without a child, which already counts through the container. What does need to change is the sentence naming the settings that do not count on their own, so that it covers LinkToChild as well. The opening comment also needs its list of settings and its description of the output order brought into line. AutoSizeRectangle derives from Rectangle and so gains the property; its existing use of the class keeps compiling, since nothing is renamed or removed.

Tests should pin down five things: a matching name gives exactly one LinkToChild element with that text, in the rectangle's namespace; an unknown name gives none; null and empty give none, even when a child has no name; a name found only in a nested rectangle gives none on the outer one; and a rectangle whose only setting is LinkToChild still reports no content. A further case with a named but contentless child is worth having, because it exercises the reason for checking the written XML, and it would show whether the container really drops such items.

@@ -1,9 +1,10 @@
 /*
- * A rectangle report item that holds child items plus optional page break, keep-together, border
- * and page-name settings. Child storage, adding, the vertical cursor, the bottom and line
- * advancing are all delegated to one ReportItemsBase container made in the constructor. At output
- * the rectangle writes the base item properties, then its own settings, then lets the container
- * append the children.
+ * A rectangle report item that holds child items plus optional page break, keep-together, border,
+ * page-name and link-to-child settings. Child storage, adding, the vertical cursor, the bottom and
+ * line advancing are all delegated to one ReportItemsBase container made in the constructor. At
+ * output the rectangle writes the base item properties, then its own settings, then lets the
+ * container append the children. The link to a child comes last, because it is only written when
+ * the child it names has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 		private bool? pKeepTogether;
 		private bool? pOmitBorderOnPageBreak;
 		private Expression pPageName;
+		private string pLinkToChild;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public PageBreakType? PageBreak {
 			get {
@@ -71,6 +73,24 @@
 				pPageName = value;
 			}
 		}
+		/// <summary>
+		/// Name of the direct child item that the rectangle's document map entry leads to. When it
+		/// is null or empty, the entry leads to the rectangle itself.
+		/// </summary>
+		/// <remarks>
+		/// The name is compared exactly, including case, with the children present in the output.
+		/// If none of them has this name, the setting is left out of the output. Items nested
+		/// deeper than the direct children are not considered.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public string LinkToChild {
+			get {
+				return pLinkToChild;
+			}
+			set {
+				pLinkToChild = value;
+			}
+		}
 		public override string DebugOutput {
 			get {
 				return ReportItemsContainer == null || ReportItemsContainer.ReportItems == null ? "" : String.Join(GeneralKeyBuilder.I("---"),ReportItemsContainer.ReportItems.Select(x  => x.DebugOutput));
@@ -84,12 +104,14 @@
 			Helpers.AddProperty(Cardinality.Optional, node, "OmitBorderOnPageBreak", pOmitBorderOnPageBreak);
 			Helpers.AddProperty(Cardinality.Optional, node, "PageName", pPageName);
 			ReportItemsContainer.AddReportItemProperties(node);
+			// Has to stay after the children, since it looks for the named child among them.
+			AddLinkToChild(node);
 		}
 		internal override bool HasContent {
 			get {
 				// Among the rectangle's own settings, only PageBreak counts toward content.
-				// KeepTogether, OmitBorderOnPageBreak or PageName set alone do not. The result is
-				// cached in hasContent.
+				// KeepTogether, OmitBorderOnPageBreak, PageName or LinkToChild set alone do not.
+				// The result is cached in hasContent.
 				return hasContent = hasContent || base.HasContent || pPageBreak.HasValue || ReportItemsContainer.HasContent;
 			}
 		}
@@ -126,5 +148,29 @@
 		public void AdvanceLine() {
 			ReportItemsContainer.AdvanceLine();
 		}
+		/// <summary>
+		/// Writes the LinkToChild element if the named child is among the children already written
+		/// to the node. Otherwise nothing is written, so the output never holds a link to a
+		/// missing item.
+		/// </summary>
+		private void AddLinkToChild(XmlElement node) {
+			// An empty name would match children without a Name attribute.
+			if (String.IsNullOrEmpty(pLinkToChild) || !HasWrittenChild(node, pLinkToChild)) {
+				return;
+			}
+			XmlElement link = node.OwnerDocument.CreateElement(node.Prefix, "LinkToChild", node.NamespaceURI);
+			link.InnerText = pLinkToChild;
+			node.AppendChild(link);
+		}
+		/// <summary>
+		/// Tells whether the node's ReportItems element directly holds an item with the given name.
+		/// </summary>
+		private static bool HasWrittenChild(XmlElement node, string name) {
+			return node.ChildNodes
+				.OfType<XmlElement>()
+				.Where(x => x.LocalName == "ReportItems")
+				.SelectMany(x => x.ChildNodes.OfType<XmlElement>())
+				.Any(x => x.GetAttribute("Name") == name);
+		}
 	}
 }
